When restoring the docking layout goes wrong, the user's saved layout can be silently replaced by the default, or the load abandoned, with nothing in the diagnostics log. Record each such failure with its cause and the layout concerned, so lost layouts can be explained. Recovery behaviour must stay as it is.

The restore step has several failure outcomes that leave no trace of their cause. When LoadDockState returns false for a user file, the code deletes that file, copies the default over it and loads again, ignoring the second result. When the embedded default is rejected, the condition is simply false and execution moves on. A lock error lands in a catch holding only a comment, and the general catch names loadDockStateFailureEx but does not use it before starting its reset.

I keep the result of the first LoadDockState call in a local, so a rejection can be recorded whether or not a user file exists, while the replacement still runs only for a user file. Logging inside the existing condition alone would miss the rejected embedded default. The entry goes out before the delete and copy, because either of those can throw and the original reason would then be lost. For the same reason the general catch records its exception first. I use NordenixLogHelper.LogForDiagnosticsAsync with an exception and a text; LoadDockState gives only a bool, so a rejection needs a small exception of its own.

Take a user file that is rejected: today the condition is true, the file is replaced and nothing is recorded. With the change there is one entry with saveFilePath, then the same replacement, and a second entry only if the copied default is rejected too. Take an IOException with HResult 0x80070020: masked with 0xFFFF it gives 32, so the filter matches and today it disappears. Now it is recorded, and the load still stops there without a reset.

The lock may concern the user file or the default being copied, so that text speaks of a layout file and leaves the precise one to the exception. A test should pin down one entry for a rejected embedded default with no file replaced, and the original exception being recorded even when the reset itself fails. The log call probably does not throw into its caller, which is worth checking.

@@ -214,14 +214,25 @@
                         xmlReader = XmlReader.Create(stream);
                     }
 
+                    bool layoutAccepted = _dockingManager.LoadDockState(xmlReader);
+                    if (!layoutAccepted)
+                    {
+                        NordenixLogHelper.LogForDiagnosticsAsync(
+                            new Exception(message: "LoadDockState returned false"), "Docking layout rejected: " + (userFileExists ? saveFilePath : defaultFileName));
+                    }
+
                     // A user layout that the DockingManager rejects is replaced with a copy of the
                     // default file and loaded again. A rejected embedded default is not retried.
-                    if (!_dockingManager.LoadDockState(xmlReader) && userFileExists)
+                    if (!layoutAccepted && userFileExists)
                     {
                         xmlReader.Dispose();
                         File.Delete(saveFilePath);
                         File.Copy(defaultFilePath, saveFilePath);
-                        _dockingManager.LoadDockState(saveFilePath);
+                        if (!_dockingManager.LoadDockState(saveFilePath))
+                        {
+                            NordenixLogHelper.LogForDiagnosticsAsync(
+                                new Exception(message: "LoadDockState returned false"), "Default docking layout rejected after replacing the user layout: " + saveFilePath);
+                        }
                     }
 
                     //In most cases if the plot is open this is the most probable view activate the page. 
@@ -239,10 +250,13 @@
                 // If there is another cause actvation of the startup page must be looked at for the user layout (the one copied from default). 
                 catch (IOException e) when ((e.HResult & 0xFFFF) == 32 || (e.HResult & 0xFFFF) == 33)
                 {
-                    // Handle the case where another process is using or locking the file
+                    // Another process is using or locking the file: log it and leave the user file as it is.
+                    NordenixLogHelper.LogForDiagnosticsAsync(e, "Loading Docking state stopped, a layout file is locked. User layout: " + saveFilePath);
                 }
                 catch (Exception loadDockStateFailureEx)
                 {
+                    // Logged first, because the reset below can throw and hide the original cause.
+                    NordenixLogHelper.LogForDiagnosticsAsync(loadDockStateFailureEx, "Loading Docking state failed, resetting user layout to default: " + saveFilePath);
                     xmlReader.Dispose();
                     // Any other load failure resets the user file to the default copy and loads
                     // from it.
